The ledger service can only answer for everything or for an open-ended stretch of time. Running lines always cover the whole ledger, entries can be asked for since a moment but not up to one, and trip results and totals cover every settled trip. A monthly statement therefore cannot be asked for directly. Please let callers ask for lines, entries, trip results and trip totals for one period with a start and an end. The running balance must carry on from what came earlier, neighbouring periods must not overlap, and a period that ends before it starts should be refused. Existing calls keep their results.

The ledger queries here have no notion of a closed period. LinesAsync reads all of db.LedgerEntries, sorts it and starts the running balance at 0m. EntriesSinceAsync filters on OccurredUtc >= fromUtc and has no upper limit. TripResultsAsync takes every trip whose SettledUtc is not null. The totals take their count and net from those same all-time results, and only the delivery figures are narrowed, by onTimeSinceUtc, which again is a start with no end.

A caller who wants April has to fetch too much and cut it down alone. For entries that is only a nuisance. For lines it is easy to get wrong: filtering the ledger first and then adding up gives balances that begin at zero, which is not what the account held. So the service should do the cutting, because it is the place that knows how the balance is built.

Take three entries: 100 on 5 March, -30 on 12 April and 50 at exactly midnight on 1 May. LinesAsync today returns three lines with balances 100, 70 and 120, and that must stay. For the period from 1 April to 1 May I want a single line, the -30 entry, with balance 70. Starting from zero would give -30, which is the mistake I want to rule out.

That decides how the lines are loaded. The upper end can go into the database query, since nothing after the period affects it. The lower end cannot, because the earlier entries make up the opening balance. So I load everything before the end, sort it as today, count the leading entries that fall before the start, sum those into the balance and build lines from the rest. In the example one entry is skipped and its 100 becomes the opening figure.

The alternative is a separate sum in the database for the opening balance. It would read fewer rows, but it needs a second query, and summing decimals on the server is not something every provider supports. The present code already sums Amount in memory, so I stay with that. A period late in a long ledger then costs about as much as LinesAsync does today, which is acceptable for a statement.

The end of a period has to be exclusive. With the same three entries, EntriesSinceAsync from 1 April returns both -30 and 50. For April I want only -30, and the midnight entry belongs to May, whose period starts at that very moment. With an included start and an excluded end, consecutive months cover each entry exactly once, and nobody has to invent a last tick of the day. The start keeps the >= that EntriesSinceAsync already uses.

Trips need a choice about which date counts. A trip belongs to a period by its SettledUtc, because that is when its result is final. Its linked entries are a different matter: the second query collects them by TripId alone, and I leave it so. Suppose a trip has a cost of -40 on 30 March and income of 200 on 2 April, and settles on 2 April. April then gets the trip with both entries passed to TripPnl.From, and March gets nothing. Cutting the entries to the period as well would hide the cost and overstate the trip.

For totals over a period, every figure should describe the same set of trips: the number settled, their net, how many were delivered and how many of those on time. The existing call mixes an all-time count and net with recent delivery figures, and its callers presumably rely on that. I move the arithmetic into one helper that takes both lists. The old path passes the full results and the recent ones, and the period path passes the same list twice, so the rule for what counts as on time stays in one place.

I give the period methods their own names ending in BetweenAsync instead of overloading. A second overload taking two DateTime values beside one taking a DateTime and a token could make a call that passes a bare default for the token ambiguous, and existing callers should compile exactly as they do. The old public methods keep their names, parameters and return types. They become thin calls into private loaders with an open end, so both paths share a single query and sort order.

GameServices mentions LedgerService both by itself and paired with ILedgerService, so the concrete type can probably be resolved directly. The new methods sit on the class only. Putting them on the interface would oblige any other implementation to follow, and that is a decision for when a screen needs them through it. Code that holds only an ILedgerService does not gain them yet.

A reversed period is a caller's mistake, and returning an empty list would make it look like a quiet month. I refuse it with an ArgumentException that names untilUtc. The check is the first thing the loaders do, before any context is created, and since they are async the exception arrives through the task, as a database failure does. Equal ends are allowed and simply yield nothing, because no moment is both at or after the start and before the same instant.

The open ends rest on how nullable comparisons work. With a null start, e.OccurredUtc < fromUtc is false for the very first entry, so nothing is skipped, the opening sum is 0 and LinesAsync gives 100, 70 and 120 as before. With a null end, the helper returns the untracked set without a filter, which is the query LinesAsync runs today. The reversed check is also false when either side is null, so the old calls can never trip it.

One limit is worth stating. All these moments are UTC by name, and the service compares them as given. A caller who wants a month in local time has to convert both ends first. I do not convert anything here, because EntriesSinceAsync does not either, and a silent conversion in only some methods would be worse than none.

Tests should pin the three-entry example: April lines give one line at 70, the unbounded call still gives 100, 70 and 120, and the midnight entry appears in May only. A period before the first entry gives no lines. A trip settled in April with a March cost should keep that cost in its April result and be absent from March. Period totals should count only trips settled inside it. Finally, a reversed period should throw from each of the four calls, while equal ends should return empty lists.

@@ -3,7 +3,8 @@
  * factory for each call and disposing it in a finally block. The cash balance is cached per
  * connection string and company scope. A cached balance is reused only while the entry count and
  * newest UpdatedUtc stay the same; otherwise it is recomputed through LedgerQueries. Listings sort
- * by OccurredUtc then CreatedUtc, and trip results group entries by TripId.
+ * by OccurredUtc then CreatedUtc, and trip results group entries by TripId. The Between methods
+ * answer for one period, which includes its start and excludes its end.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -69,34 +70,56 @@
 
     private sealed record Balance(int Count, DateTime Newest, decimal Cash);
 
-    public async Task<IReadOnlyList<LedgerLine>> LinesAsync(CancellationToken ct = default)
-    {
-        SaveDbContext db = await _factory.CreateDbContextAsync(ct);
-
-        try
-        {
-            List<LedgerEntry> entries = (await db.LedgerEntries.AsNoTracking().ToListAsync(ct))
+    public Task<IReadOnlyList<LedgerLine>> LinesAsync(CancellationToken ct = default) => LoadLinesAsync(null, null, ct);
+
+    /// <summary>
+    /// The lines of one period; the first balance continues from the sum of all earlier entries.
+    /// </summary>
+    public Task<IReadOnlyList<LedgerLine>> LinesBetweenAsync(DateTime fromUtc, DateTime untilUtc, CancellationToken ct = default)
+        => LoadLinesAsync(fromUtc, untilUtc, ct);
+
+    private async Task<IReadOnlyList<LedgerLine>> LoadLinesAsync(DateTime? fromUtc, DateTime? untilUtc, CancellationToken ct)
+    {
+        CheckPeriod(fromUtc, untilUtc);
+
+        SaveDbContext db = await _factory.CreateDbContextAsync(ct);
+
+        try
+        {
+            List<LedgerEntry> entries = (await EntriesBefore(db, untilUtc).ToListAsync(ct))
                 .OrderBy(e => e.OccurredUtc).ThenBy(e => e.CreatedUtc).ToList();
 
-            decimal balance = 0m;
+            // Entries before the period give no lines, but their sum is the balance it opens with.
+            // Without a start the comparison is false at once and the balance opens at zero.
+            int earlier = entries.TakeWhile(e => e.OccurredUtc < fromUtc).Count();
+            decimal balance = entries.Take(earlier).Sum(e => e.Amount);
 
             // The total accumulates inside Select, so it relies on ToList enumerating once in
             // sorted order; amounts 100 and -30 give balances 100 then 70.
-            return entries.Select(e => new LedgerLine(e, balance += e.Amount)).ToList();
-        }
-        finally
-        {
-            await db.DisposeAsync();
-        }
-    }
-
-    public async Task<IReadOnlyList<LedgerEntry>> EntriesSinceAsync(DateTime fromUtc, CancellationToken ct = default)
-    {
-        SaveDbContext db = await _factory.CreateDbContextAsync(ct);
-
-        try
-        {
-            List<LedgerEntry> entries = await db.LedgerEntries.AsNoTracking().Where(e => e.OccurredUtc >= fromUtc).ToListAsync(ct);
+            return entries.Skip(earlier).Select(e => new LedgerLine(e, balance += e.Amount)).ToList();
+        }
+        finally
+        {
+            await db.DisposeAsync();
+        }
+    }
+
+    public Task<IReadOnlyList<LedgerEntry>> EntriesSinceAsync(DateTime fromUtc, CancellationToken ct = default)
+        => LoadEntriesAsync(fromUtc, null, ct);
+
+    /// <summary>The entries that occurred in one period.</summary>
+    public Task<IReadOnlyList<LedgerEntry>> EntriesBetweenAsync(DateTime fromUtc, DateTime untilUtc, CancellationToken ct = default)
+        => LoadEntriesAsync(fromUtc, untilUtc, ct);
+
+    private async Task<IReadOnlyList<LedgerEntry>> LoadEntriesAsync(DateTime fromUtc, DateTime? untilUtc, CancellationToken ct)
+    {
+        CheckPeriod(fromUtc, untilUtc);
+
+        SaveDbContext db = await _factory.CreateDbContextAsync(ct);
+
+        try
+        {
+            List<LedgerEntry> entries = await EntriesBefore(db, untilUtc).Where(e => e.OccurredUtc >= fromUtc).ToListAsync(ct);
 
             return entries.OrderBy(e => e.OccurredUtc).ThenBy(e => e.CreatedUtc).ToList();
         }
@@ -106,13 +129,30 @@
         }
     }
 
-    public async Task<IReadOnlyList<TripResult>> TripResultsAsync(CancellationToken ct = default)
-    {
-        SaveDbContext db = await _factory.CreateDbContextAsync(ct);
-
-        try
-        {
-            List<Trip> trips = await db.Trips.AsNoTracking().Where(t => t.SettledUtc != null).ToListAsync(ct);
+    public Task<IReadOnlyList<TripResult>> TripResultsAsync(CancellationToken ct = default) => LoadTripResultsAsync(null, null, ct);
+
+    /// <summary>The results of the trips settled in one period.</summary>
+    public Task<IReadOnlyList<TripResult>> TripResultsBetweenAsync(DateTime fromUtc, DateTime untilUtc, CancellationToken ct = default)
+        => LoadTripResultsAsync(fromUtc, untilUtc, ct);
+
+    private async Task<IReadOnlyList<TripResult>> LoadTripResultsAsync(DateTime? fromUtc, DateTime? untilUtc, CancellationToken ct)
+    {
+        CheckPeriod(fromUtc, untilUtc);
+
+        SaveDbContext db = await _factory.CreateDbContextAsync(ct);
+
+        try
+        {
+            IQueryable<Trip> settled = db.Trips.AsNoTracking().Where(t => t.SettledUtc != null);
+
+            // Only the settlement has to fall in the period. A trip keeps its linked entries from
+            // outside it, so that its result stays whole.
+            if (fromUtc is DateTime start && untilUtc is DateTime end)
+            {
+                settled = settled.Where(t => t.SettledUtc >= start && t.SettledUtc < end);
+            }
+
+            List<Trip> trips = await settled.ToListAsync(ct);
             var ids = trips.Select(t => (Guid?)t.Id).ToList();
             List<LedgerEntry> entries = await db.LedgerEntries.AsNoTracking().Where(e => ids.Contains(e.TripId)).ToListAsync(ct);
             var lines = entries.ToLookup(e => e.TripId);
@@ -136,8 +176,37 @@
     {
         var results = await TripResultsAsync(ct);
         var recent = results.Where(r => r.Trip.SettledUtc >= onTimeSinceUtc).ToList();
+        return Totals(results, recent);
+    }
+
+    /// <summary>
+    /// The same totals for the trips settled in one period; all four figures cover only those trips.
+    /// </summary>
+    public async Task<TripTotals> TripTotalsBetweenAsync(DateTime fromUtc, DateTime untilUtc, CancellationToken ct = default)
+    {
+        var results = await TripResultsBetweenAsync(fromUtc, untilUtc, ct);
+        return Totals(results, results);
+    }
+
+    private static TripTotals Totals(IReadOnlyList<TripResult> results, IReadOnlyList<TripResult> recent)
+    {
         return new TripTotals(results.Count, results.Sum(r => r.Pnl.Net),
             recent.Count(r => r.Trip.Outcome is TripOutcome.Delivered or TripOutcome.DeliveredLate),
             recent.Count(r => r.Trip.Outcome == TripOutcome.Delivered));
     }
+
+    private static IQueryable<LedgerEntry> EntriesBefore(SaveDbContext db, DateTime? untilUtc)
+    {
+        IQueryable<LedgerEntry> entries = db.LedgerEntries.AsNoTracking();
+        return untilUtc is DateTime end ? entries.Where(e => e.OccurredUtc < end) : entries;
+    }
+
+    private static void CheckPeriod(DateTime? fromUtc, DateTime? untilUtc)
+    {
+        // An open end compares as false, so only two given ends in the wrong order are refused.
+        if (untilUtc < fromUtc)
+        {
+            throw new ArgumentException("The period ends before it starts.", nameof(untilUtc));
+        }
+    }
 }
